Every floating number label ("+N", "-N") and every flying coin, apple or sunshine sprite is created fresh with Instantiate and thrown away with Destroy once its tween ends. These effects fire often and in bursts, so this adds steady allocation and garbage on mobile. The `effectPool` slot on the effects manager is meant to be the effect resource pool, but nothing uses it. Finished effects should go back to that pool and be reused, and each reused effect must look exactly like a new one. If no pool object is assigned in the scene, effects should still be destroyed as they are today.

The manager exposes a public `effectPool` field whose doc comment calls it the effect resource pool. Nothing in the class reads it. Every transient effect follows the same pattern: `Instantiate(prefab, GameMain.Instance.gameMenu.transform)`, then a tween, then a `Destroy`. Some destroys are immediate and some are delayed. There are six such objects across five methods: the flying coin or apple in `PlayFlyAppleOrCoin`, the sunshine sprite and the "+sumNum" label in `MoveToCoinTextBtn`, the "-subV" label in `PlaySubSunshineTextEffect`, and the "+addV" labels in `PlayAddAppleTextEffect` and `PlayAddCoinTextEffect`. All of these are short-lived, come from a handful of prefabs, and can be triggered repeatedly, for example once per harvested apple. That churn is exactly what a pool avoids, and the field that should hold the pool is already there.

I want two private helpers, one to spawn and one to release. Spawn takes a prefab and a parent and returns a GameObject, the same shape as the `Instantiate` calls it replaces. Release takes the object and an optional delay, the same shape as `Destroy(obj)` and `Destroy(obj, t)`. That makes each call site a one-word swap and leaves the positioning, text and tween code alone. Idle copies are kept in a dictionary of stacks keyed by the source prefab. A second dictionary maps each spawned copy back to its prefab, so release knows which stack to return it to.

I could add a small marker component to each copy instead of the reverse dictionary. That would need a new type outside this class, and the dictionary does the job inside the manager. A generic object pool shared across the project would be a bigger and different change. Here the pool only needs to serve the effects this manager spawns.

The hard part is that a reused copy must be indistinguishable from a fresh instance. Three kinds of state leak between uses. The first is the transform. `MoveToCoinTextBtn` sets `localScale = sca` on the sunshine copy, and every label adds a local offset. So on reuse I reparent with `SetParent(parent, false)`, which keeps local values just as `Instantiate` with a parent does. Then I copy the prefab's `localPosition`, `localRotation` and `localScale` back before the caller places it. The second is the alpha. `Constant.FadeOut` ends at 0, and it probably adds or reuses a `CanvasGroup` the same way this class's static `FadeOut` does. A copy coming back from a fly or from `PlaySubSunshineTextEffect` would otherwise start invisible. The third is the tweens themselves.

The alpha matters most in `PlaySubSunshineTextEffect`. There the fade has `setDelay(1)`, so during the first second the label shows whatever alpha it already has. A fresh instance has no `CanvasGroup` and is fully visible during that delay. A reused one would sit at alpha 0 unless I reset it. So spawn sets `alpha = 1` whenever a `CanvasGroup` is present. `FadeIn` callers start from 0 anyway, so the reset only restores what a new instance shows.

For tweens, release calls `LeanTween.cancel(obj)` before parking the object. In `PlayFlyAppleOrCoin` the fade and the move both last 1 s. The release happens inside the move's completion, so the fade may not have reported completion yet. If it were still pending, it could keep writing alpha onto a parked copy or onto its next use. Cancelling a tween's own object from inside its completion is already done in this class by the shaking loops, so I expect it to be safe. Parking means `SetActive(false)` and reparenting under `effectPool.transform`. That keeps idle copies out of the menu's hierarchy and layout.

Delayed release cannot be `Destroy(obj, t)` any more. I use the global `LeanTween.delayedCall(delay, ...)`, the same form `PlayFullSunshineEffect` already uses. I do not bind it to the object, because a delayed call bound to the object would be caught by the `LeanTween.cancel(obj)` that release itself performs. When the delayed call fires, the object may already be gone, for instance if its parent menu was destroyed. I guard that with Unity's `obj == null` and drop its entry from the source map. A plain C# null returns early first, because `Dictionary.Remove` would throw on it.

Some cases still destroy instead of pooling, so behaviour degrades to today's. If `effectPool` is not assigned, or the object was never handed out by spawn, release destroys it. This keeps scenes that leave the field empty working as before. To bound memory after a burst, each prefab keeps at most eight idle copies. Any copy released beyond that is destroyed and forgotten. A second release of a copy already in its stack is ignored, so the same copy is never handed out twice. On spawn, popped entries that were destroyed while parked are skipped and removed from the map. If all of them are gone, a new instance is created.

`OnComplete` in `PlayFlyAppleOrCoin` still runs before the copy is released, and `onComplete` in the label methods still runs in the same place relative to the release call. Only the fate of the object changes, so callers see the same callbacks at the same times. The comments that say the object is destroyed after some delay become false and need rewording to say it returns to the pool. The timings themselves stay.

Here are two concrete cases. First, `PlayAddAppleTextEffect` is called twice, three seconds apart. Today that is two `Instantiate` calls and two destroys, each 1.5 s after its 1 s fade-in ends. With the pool, the first call instantiates. Its label is parked 2.5 s after it spawned, inactive under `effectPool`, with its `CanvasGroup` at alpha 1 from the finished fade-in. The second call pops that copy. It restores the prefab's local transform, then is positioned 350 down and 150 right of the apple icon and fades in again. No allocation happens.

Second, `PlaySubSunshineTextEffect` is called right after a `PlayFlyAppleOrCoin` has recycled nothing of its prefab. Its labels come from `subSunshineTextPrf`, which has its own stack, so prefabs never mix. A reused "-subV" label that ended its last run at alpha 0 now shows at alpha 1 during its 1 s delay, exactly as a fresh one would. It is released 2 s after its fade-out finishes, which is 4 s after spawning.

Ten rapid calls to `PlayAddCoinTextEffect` show the cap. Today there are ten instances and ten destroys. With the pool there are ten instances, because none have been released yet when the later calls arrive. As they finish, eight are parked and two are destroyed. Later bursts of up to eight need no new instances.

Not everything is pooled. `PlayFullSunshineEffect`, `PlayAppleChangeEffect`, `ShowBubbleTips`, the nutrition effects and the leaves keep their own lifetimes. Some are parented to other transforms, some are owned by their own components, and some are created once. Pooling them would reach beyond the repeated text-and-fly effects that motivate this.

A test should pin down several things. A spawned, released, then respawned copy of the same prefab is the same object and comes back active. Its local scale equals the prefab's even after `MoveToCoinTextBtn` set a different `sca`. Its `CanvasGroup` alpha is 1 after a fade-out. With `effectPool` unassigned, a released object is destroyed. A ninth idle copy of one prefab is destroyed rather than parked. Releasing an object whose parent was destroyed during the delay does not throw.

@@ -3,6 +3,7 @@
  * *****************************************************/
 
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Spine.Unity;
@@ -22,8 +23,22 @@
 
     /// <summary>
     /// 特效资源池
+    /// Parent under which finished text and fly effects are parked, inactive, until they are
+    /// spawned again. Left unassigned, finished effects are destroyed instead.
     /// </summary>
     public GameObject effectPool;
+    /// <summary>
+    /// Upper bound of idle copies kept per prefab; copies released beyond it are destroyed.
+    /// </summary>
+    private const int MaxPooledPerPrefab = 8;
+    /// <summary>
+    /// Idle copies waiting under effectPool, keyed by the prefab they came from.
+    /// </summary>
+    private readonly Dictionary<GameObject, Stack<GameObject>> idleEffects = new Dictionary<GameObject, Stack<GameObject>>();
+    /// <summary>
+    /// The prefab each spawned copy came from, so a release knows which stack it belongs to.
+    /// </summary>
+    private readonly Dictionary<GameObject, GameObject> effectSources = new Dictionary<GameObject, GameObject>();
     /// <summary>
     /// Shown and hidden by OpenEffectsMask and CloseEffectsMask; until Init assigns it, both
     /// toggles do nothing.
@@ -70,6 +85,98 @@
     {
         effectsMask = m_effectsMask;
         CloseEffectsMask();
+    }
+
+    /// <summary>
+    /// Takes an idle copy of prefab from the pool, or instantiates a new one, under parent. A
+    /// reused copy gets the prefab's local transform back and a fully opaque CanvasGroup, so it
+    /// looks like a fresh instance until the caller positions it.
+    /// </summary>
+    private GameObject SpawnPooled(GameObject prefab, Transform parent)
+    {
+        GameObject obj = null;
+        Stack<GameObject> idle;
+        if (idleEffects.TryGetValue(prefab, out idle))
+        {
+            while (obj == null && idle.Count > 0)
+            {
+                obj = idle.Pop();
+                // Skip copies destroyed while parked, e.g. together with the pool object.
+                if (obj == null)
+                    effectSources.Remove(obj);
+            }
+        }
+
+        if (obj == null)
+        {
+            obj = Instantiate(prefab, parent);
+            effectSources[obj] = prefab;
+            return obj;
+        }
+
+        obj.transform.SetParent(parent, false);
+        obj.transform.localPosition = prefab.transform.localPosition;
+        obj.transform.localRotation = prefab.transform.localRotation;
+        obj.transform.localScale = prefab.transform.localScale;
+        var cGroup = obj.GetComponent<CanvasGroup>();
+        if (cGroup != null)
+            cGroup.alpha = 1;
+        obj.SetActive(true);
+        return obj;
+    }
+
+    /// <summary>
+    /// Returns a spawned copy to the pool after delay seconds. Copies that did not come from
+    /// SpawnPooled, copies beyond MaxPooledPerPrefab, and every copy while effectPool is
+    /// unassigned are destroyed instead.
+    /// </summary>
+    private void ReleasePooled(GameObject obj, float delay = 0)
+    {
+        if (delay > 0)
+        {
+            LeanTween.delayedCall(delay, () =>
+            {
+                ReleasePooled(obj);
+            });
+            return;
+        }
+
+        if (ReferenceEquals(obj, null))
+            return;
+        if (obj == null)
+        {
+            // Destroyed elsewhere while waiting, e.g. together with its parent.
+            effectSources.Remove(obj);
+            return;
+        }
+
+        GameObject prefab;
+        if (effectPool == null || !effectSources.TryGetValue(obj, out prefab))
+        {
+            effectSources.Remove(obj);
+            Destroy(obj);
+            return;
+        }
+
+        Stack<GameObject> idle;
+        if (!idleEffects.TryGetValue(prefab, out idle))
+        {
+            idle = new Stack<GameObject>();
+            idleEffects[prefab] = idle;
+        }
+        if (idle.Contains(obj))
+            return;
+        if (idle.Count >= MaxPooledPerPrefab)
+        {
+            effectSources.Remove(obj);
+            Destroy(obj);
+            return;
+        }
+
+        LeanTween.cancel(obj);
+        obj.SetActive(false);
+        obj.transform.SetParent(effectPool.transform, false);
+        idle.Push(obj);
     }
 
     /// <summary>
@@ -120,7 +227,7 @@
             tempFlyPrf = flyApplePrf;
         }
 
-        var tempAppleObj = Instantiate(tempFlyPrf, GameMain.Instance.gameMenu.transform);
+        var tempAppleObj = SpawnPooled(tempFlyPrf, GameMain.Instance.gameMenu.transform);
         tempAppleObj.transform.position = v1;
         // The fade and the move both last 1 second, so the item is fully faded when it reaches the
         // icon.
@@ -130,11 +237,11 @@
         LeanTween.move(tempAppleObj, tempTarget.transform.position, 1.0f)
         .setOnComplete(() =>
         {
-            // The callback runs before the flying copy is destroyed.
+            // The callback runs before the flying copy goes back to the effect pool.
             if (OnComplete != null)
                 OnComplete();
 
-            Destroy(tempAppleObj);
+            ReleasePooled(tempAppleObj);
         })
         .setEaseInOutSine();
     }
@@ -150,7 +257,7 @@
 
         // A sunshine prefab flies to CoinText over 1.5 s with an ease-in-back curve; on arrival a
         // "+sumNum" label is built from addWaterTextPrf.
-        var tempObj = Instantiate(sunshineEffectPrf, GameMain.Instance.gameMenu.transform);
+        var tempObj = SpawnPooled(sunshineEffectPrf, GameMain.Instance.gameMenu.transform);
         tempObj.transform.position = v1;
         tempObj.transform.localScale = sca;
         float tempFlySpeed = 1.5f;
@@ -159,18 +266,19 @@
         {
             if (OnComplete != null)
                 OnComplete();
-            Destroy(tempObj);
-
-            var tempAddText = Instantiate(addWaterTextPrf, GameMain.Instance.gameMenu.transform);
+            ReleasePooled(tempObj);
+
+            var tempAddText = SpawnPooled(addWaterTextPrf, GameMain.Instance.gameMenu.transform);
             tempAddText.GetComponent<Text>().text = "+" + sumNum;
             tempAddText.transform.position = GameMain.Instance.CoinText.transform.position;
             // The label starts 80 units above CoinText, fades in over 1 s while rising 30 units,
-            // and is destroyed 2 s after the fade ends. With sumNum 2.5 the text reads "+2.5".
+            // and goes back to the effect pool 2 s after the fade ends. With sumNum 2.5 the text
+            // reads "+2.5".
             tempAddText.transform.localPosition += Vector3.up * 80;
             float addTextMoveTime = 1;
             Constant.FadeIn(tempAddText, addTextMoveTime, () =>
             {
-                Destroy(tempAddText, 2);
+                ReleasePooled(tempAddText, 2);
             });
             tempAddText.LeanMoveLocalY
             (
@@ -183,18 +291,18 @@
 
     public void PlaySubSunshineTextEffect(Transform trf, float subV, Action onComplete = null)
     {
-        var tempObj = Instantiate(subSunshineTextPrf, GameMain.Instance.gameMenu.transform);
+        var tempObj = SpawnPooled(subSunshineTextPrf, GameMain.Instance.gameMenu.transform);
         tempObj.GetComponentInChildren<Text>().text = "-" + subV;
         tempObj.transform.position = trf.position;
         tempObj.transform.localPosition += Vector3.up * 110;
         float subTextMoveTime = 1;
         // The fade and the rise share the same 1 s delay so they start together; the label starts
         // 110 units above trf and rises 56 units over 1 s. onComplete runs when the fade ends, and
-        // the object is destroyed 2 s later.
+        // the object goes back to the effect pool 2 s later.
         float subTextDelay = 1;
         Constant.FadeOut(tempObj, subTextMoveTime, () =>
         {
-            Destroy(tempObj, 2);
+            ReleasePooled(tempObj, 2);
             if (onComplete != null)
                 onComplete();
         })
@@ -210,19 +318,19 @@
 
     public void PlayAddAppleTextEffect(Transform trf, float addV, Action onComplete = null)
     {
-        GameObject tempObj = Instantiate(addAppleTextPrf, GameMain.Instance.gameMenu.transform);
+        GameObject tempObj = SpawnPooled(addAppleTextPrf, GameMain.Instance.gameMenu.transform);
         tempObj.GetComponentInChildren<Text>().text = "+" + addV;
         tempObj.transform.position = GameMain.Instance.mainUIAppleIcon.transform.position;
         // The label is placed relative to the apple icon, 350 units down and 150 to the right in
         // local space, not at trf. It fades in over 1 s while rising 80 units; onComplete runs at
-        // the end of the fade, and the object is removed 1.5 s later.
+        // the end of the fade, and the object goes back to the effect pool 1.5 s later.
         tempObj.transform.localPosition += Vector3.down * 350 + Vector3.right * 150;
 
 
         float subTextMoveTime = 1;
         Constant.FadeIn(tempObj, subTextMoveTime, () =>
         {
-            Destroy(tempObj, 1.5f);
+            ReleasePooled(tempObj, 1.5f);
             if (onComplete != null)
                 onComplete();
         });
@@ -235,17 +343,17 @@
     }
     public void PlayAddCoinTextEffect(Transform trf, float addV, Action onComplete = null)
     {
-        GameObject tempObj = Instantiate(addCoinTextPrf, GameMain.Instance.gameMenu.transform);
+        GameObject tempObj = SpawnPooled(addCoinTextPrf, GameMain.Instance.gameMenu.transform);
         tempObj.GetComponentInChildren<Text>().text = "+" + addV;
         tempObj.transform.position = GameMain.Instance.mainUICoinIcon.transform.position;
-        // Same layout and timing as the apple label, but anchored to the coin icon.
+        // Same layout, timing and pooling as the apple label, but anchored to the coin icon.
         tempObj.transform.localPosition += Vector3.down * 350 + Vector3.right * 150;
 
 
         float subTextMoveTime = 1;
         Constant.FadeIn(tempObj, subTextMoveTime, () =>
         {
-            Destroy(tempObj, 1.5f);
+            ReleasePooled(tempObj, 1.5f);
             if (onComplete != null)
                 onComplete();
         });
